The gateway fallback test only feeds the first gateway server three kinds of bad answer: a closed port, an empty 200 body, and a 200 body with an unexpected element. Nothing checks what happens when that server answers with an HTTP error status, which is a likely real-world failure. The test also never confirms that the first gateway server was actually contacted. If the stand-in proxy were never consulted, every assertion would still pass. I want error-status answers covered, and I want each case to prove the first gateway was really asked before the fallback is credited.

Today the fallback part of GatewayFindsTheExercisesServer loops over three answer strings. For each one it installs a FirstGatewayProxy as WebRequest.DefaultWebProxy. It then checks two things: ForwardTo still resolves to the fixture's TCP endpoint, and a fresh GatewayService still lists one online gateway. The proxy routes requests for the host "gateway-one.example" to its own loopback listener. That listener either is already stopped, when the answer is null, or replies with a fixed "HTTP/1.1 200 OK" response followed by the answer's UTF-8 bytes.

This leaves two gaps. First, every listener answer carries status 200, so the only bad answers covered are a refused connection and a 200 body that is empty or unexpected. A gateway server that is up but failing would send a 5xx status, and that path is never tested.

Second, the assertions only show that the final result equals the unproxied one. That is also exactly what would happen if GetProxy were never called for the first gateway host. The host name could drift, the request could skip the default proxy, or a cached result could be reused. In each of those cases the loop passes without exercising any fallback.

For the first gap, I make the status line an option of the stand-in. FirstGatewayProxy takes a status string next to the answer, and the listener writes "HTTP/1.1 " followed by that status as its first line. The existing cases pass "200 OK", so their responses stay byte for byte what they are now. For example, the empty answer still produces "HTTP/1.1 200 OK" with Content-Length 0. The XML answer still produces 56 bytes of body, because "Süd" costs one extra byte.

The two new cases reuse those bodies under an error status. The empty body under "503 Service Unavailable" produces "HTTP/1.1 503 Service Unavailable" with Content-Length 0. The XML body under "500 Internal Server Error" produces that status line with the same 56-byte body. That second case also checks that a body with a plausible-looking gateway element is ignored when the status says the request failed. The header comment above the loop gets "or with an error status" added to its list, so it stays accurate.

I considered adding a separate loop just for the status cases. It would duplicate the two lookup assertions. Instead, each entry becomes a pair of body and status held in a string array, and the outer array is string[][]. Value tuples would read more nicely, but the file uses nothing from C# 7, and I would rather not assume the project can use them. The inline comment about null, empty and XML gets rewritten to describe the pairs.

For the second gap, the proxy counts two things with Interlocked. The first is how often GetProxy sent a request to the listener. The second is how often the listener answered. GetProxy changes from an expression body to a block that increments the routed count only on the first-gateway branch. Every other destination still returns stub.GetProxy(destination) unchanged. Two read-only properties expose the counts through Volatile.Read, because the answered count is written on the listener's background thread.

The answered count is incremented after the request headers have been read and before the response is written. By the time the client has received the response, the count is therefore already visible. Counting after the writes would let the test thread look a moment too early.

The new assertions come after both lookups in each iteration. Routed must be greater than zero for every entry, including the null one. A refused connection still goes through GetProxy first, so the routed count measures "was asked" even when nothing answers. Answered must be greater than zero whenever the body is not null. For the null body no thread is started, so answered stays at zero, and the check is written as "answer[0] == null || proxy.Answered > 0".

I place the routed check after the fresh GatewayService().GetAll() call on purpose. The ServiceFactory instance was already used before the proxy was installed and may hold a cached lookup. A newly constructed service is the one most likely to hit the network. If the fresh instance also turns out not to query, the new assertion fails. That is the point: it exposes a test that proves less than its comments claim.

One expectation still needs confirming by running it. The gateway client probably treats a WebException from an error status the same way it treats one from a refused connection, and moves on to the next server. That is what the test now pins down. If it does not, the new entries document a real gap in the fallback rather than loosen anything.

The try/finally that restores WebRequest.DefaultWebProxy stays as it is. Each iteration still replaces the proxy, and the restore still runs even if one of the new assertions fails. Each proxy's listener thread is a background thread, as before. The constructor signature gains a parameter, but the class is private and nested, so nothing outside this test depends on it. The class summary and the response comment are updated to mention the status line.

@@ -53,23 +53,38 @@
             // online.
             Assert.True(Assert.Single(gateways.GetAll()).IsOnline);
 
-            // The first gateway server unreachable, answering nothing, or with an element unknown here: the next one is asked.
+            // The first gateway server unreachable, answering nothing, with an element unknown here, or with an
+            // error status: the next one is asked.
             IWebProxy stub = WebRequest.DefaultWebProxy;
             // The try/finally puts the previous proxy back even when an assertion fails; otherwise
             // every later test would send its gateway requests to the dead listener.
             try
             {
-                // Null makes the proxy point at a closed port, the empty string gives an empty 200
-                // body, and the XML gives a body with an extra element.
-                foreach (string answer in new[] { null, string.Empty, "<Gateway><Name>Alt</Name><Region>Süd</Region></Gateway>" })
-                {
-                    WebRequest.DefaultWebProxy = new FirstGatewayProxy(stub, answer);
+                // Each entry is a body and a status line. A null body makes the proxy point at a
+                // closed port, the empty string gives an empty body, and the XML gives a body with
+                // an extra element; the last two entries answer with an error status instead of 200.
+                foreach (string[] answer in new[]
+                {
+                    new[] { null, "200 OK" },
+                    new[] { string.Empty, "200 OK" },
+                    new[] { "<Gateway><Name>Alt</Name><Region>Süd</Region></Gateway>", "200 OK" },
+                    new[] { string.Empty, "503 Service Unavailable" },
+                    new[] { "<Gateway><Name>Alt</Name><Region>Süd</Region></Gateway>", "500 Internal Server Error" }
+                })
+                {
+                    var proxy = new FirstGatewayProxy(stub, answer[0], answer[1]);
+                    WebRequest.DefaultWebProxy = proxy;
                     // Each time the result equals the unproxied one, which shows that the lookup
                     // moved on to the next gateway server.
                     Assert.Equal($"net.tcp://127.0.0.1:{fixture.TcpPort}/", gateways.Get(fixture.FunkspielId).ForwardTo);
                     // A newly constructed GatewayService is checked as well, so the fallback also
                     // holds for an instance not taken from ServiceFactory.
                     Assert.True(Assert.Single(new GatewayService().GetAll()).IsOnline);
+                    // The first gateway server must really have been asked, or the results above
+                    // would say nothing about the fallback; a listener that is up must also have
+                    // answered.
+                    Assert.True(proxy.Routed > 0);
+                    Assert.True(answer[0] == null || proxy.Answered > 0);
                 }
             }
             finally
@@ -185,8 +200,9 @@
         }
 
         /// <summary>
-        /// Sends the first gateway server's requests to a listener that answers each with the given text,
-        /// or to a closed port when there is none, and all others to the stand-in.
+        /// Sends the first gateway server's requests to a listener that answers each with the given status
+        /// and text, or to a closed port when there is no text, and all others to the stand-in. It counts
+        /// how often the first gateway server was asked and answered.
         /// </summary>
         private sealed class FirstGatewayProxy : IWebProxy
         {
@@ -199,8 +215,16 @@
             /// Loopback address of this proxy's own listener.
             /// </summary>
             private readonly Uri first;
-
-            public FirstGatewayProxy(IWebProxy stub, string answer)
+            /// <summary>
+            /// Number of requests that GetProxy sent to the listener.
+            /// </summary>
+            private int routed;
+            /// <summary>
+            /// Number of requests that the listener has answered.
+            /// </summary>
+            private int answered;
+
+            public FirstGatewayProxy(IWebProxy stub, string answer, string status)
             {
                 this.stub = stub;
                 // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint.
@@ -218,7 +242,9 @@
                 byte[] content = Encoding.UTF8.GetBytes(answer);
                 // Content-Length counts UTF-8 bytes rather than characters: "Süd" is 3 characters
                 // but 4 bytes, because ü takes two.
-                byte[] response = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n");
+                // The status line carries the given status, so an error answer with a body can be
+                // sent as well as a 200.
+                byte[] response = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n");
                 // A background thread does not keep the test process alive; it answers each
                 // connection in turn.
                 new Thread(() =>
@@ -235,6 +261,10 @@
                             {
                             }
 
+                            // Counted before the answer goes out, so the count is up to date by the
+                            // time the client has read the answer.
+                            Interlocked.Increment(ref answered);
+
                             // The status line and headers go out before the body, and disposing
                             // the client closes the connection as "Connection: close" promises.
                             stream.Write(response, 0, response.Length);
@@ -250,7 +280,27 @@
             /// Requests to the first gateway host go to the listener; all other destinations keep
             /// the earlier proxy's choice.
             /// </summary>
-            public Uri GetProxy(Uri destination) => destination.Host == "gateway-one.example" ? first : stub.GetProxy(destination);
+            public Uri GetProxy(Uri destination)
+            {
+                if (destination.Host != "gateway-one.example")
+                {
+                    return stub.GetProxy(destination);
+                }
+
+                Interlocked.Increment(ref routed);
+                return first;
+            }
+
+            /// <summary>
+            /// How often a request to the first gateway host was sent to the listener, including
+            /// those that found the port closed.
+            /// </summary>
+            public int Routed => Volatile.Read(ref routed);
+
+            /// <summary>
+            /// How often the listener answered; stays 0 for a closed port.
+            /// </summary>
+            public int Answered => Volatile.Read(ref answered);
 
             /// <summary>
             /// Nothing is bypassed, so every request is passed through GetProxy.
